The reward box panel only works if its box is chosen before it opens. Giving it another box while it is open leaves the old box's rewards, title and close events in place, and on closing it is the new box that gets told, never the one that was opened. Redrawing the rewards on an open panel also lists them twice. Handing over a different box should move an open panel to it completely, with every opened box closed exactly once, including when the panel is opened again without closing. Redrawing should show the current rewards once.

The panel keeps one reference, boxBase, and uses it for two different things: the box that should be shown next, and the box that is being shown now. While the panel is closed those are the same question, so nothing goes wrong. Once it is open, SetData overwrites the reference and does nothing else, and from that moment the mediator no longer knows which box it opened.

This matters because the mediator is shared. One NationalBoxFaceMdt is created, registered with UIMgr and kept in a public field on FaceCenter, so the same object serves whichever box is handed to it. A caller that reaches SetData while the panel is still up is an ordinary possibility, probably whenever one box leads to another, and only the class comment warns against it today.

Take box A with five rewards on screen and a call to SetData with box B, which has two. Under the present code the five rewards stay drawn, B's close events are never registered, and B is never opened. When the panel closes, boxBase.OnClose() runs on B. So A is opened and never closed, while B is closed and never opened. The names in closeEventListenerList are still A's, so the listeners themselves come off correctly; it is the boxes' own open and close calls that end up mismatched.

I want the mediator to remember the box it has really opened, so I keep a second reference, shownBox, which is null while the panel is closed. That one field answers both questions SetData has to ask: is the panel open, and is this a different box? A plain boolean would answer only the first, and would still leave OnClose talking to whatever boxBase happens to be at the time.

The steps for opening already exist in OnOpen, and the steps for leaving a box already exist in OnClose. A switch is just the second followed by the first, so I give each its own private method, ShowBox and LeaveBox, and let the two overrides and SetData call them. The alternative is to have SetData close the panel through the face center and open it again, but that drags the panel manager into what is only a change of content, and would probably make the panel flicker. Sharing the methods also means a switched panel goes through JSUtil.ResetPanel just as a freshly opened one does.

Order matters inside SetData. The old box has to be left before boxBase changes, because a box may call back into the mediator while it closes, and it should still find itself there. So I work out whether this is a switch first, leave the old box, store the new one, and then show it. With A and B from above, A gets its OnClose, A's listeners are removed, B is stored, and B goes through the opening steps. Closing the panel later calls OnClose on B, so each box sees one open and one close.

Two neighbouring cases need to stay quiet. SetData on a closed panel finds shownBox null and only stores the box, as it does now. SetData with the box already on screen compares equal and also does nothing beyond the assignment, so a caller that repeats itself does not make the box close and open again. Passing null to an open panel is not a meaningful request; today it fails when the panel closes, and afterwards it fails sooner, while showing the missing box.

Opening needs the same care. A caller that hands over a box and then asks for the panel to open may, depending on how the manager treats a panel that is already up, cause OnOpen to run a second time with no OnClose between. I call LeaveBox at the start of OnOpen, and LeaveBox returns at once when nothing is shown. A normal first open is therefore unaffected, and a repeated one closes the earlier box before registering events again.

The reward list has its own version of this problem. ResetPropShow is public, yet it adds to _propList without emptying it, and the comment in OnClose admits that the list is cleared there for that reason. If the method runs twice on an open panel with three rewards, the list holds six entries and the same three are drawn twice. Emptying the list right before it is filled gives three entries after either call. I still clear it when leaving a box, since those rewards no longer belong to anything on screen, but the comment's reason has to change.

Switching also opens a hole in the icon callback. SetIconType takes an index and a callback, which suggests the icon is loaded and drawn a little later, though I would have to check that. If the callback for index 4 of A's five rewards arrives after B's two are in place, the present body reads _propList[4] from a list of two and throws ArgumentOutOfRangeException. I move the drawing into a method that first compares the index with the current count and returns when there is no reward there. A late callback for index 0 or 1 simply draws B's reward at that position, which is the right one by then.

The loop over the pooled icons keeps its outcome: an icon below the reward count is activated and given its type, and any icon beyond it is hidden. I express that through one hasReward value, because after a switch from five rewards to two the hidden branch becomes routine, and it reads better as a single decision. Surplus icons stay in the pool for a later box with more rewards.

Some things I deliberately leave as they are. Within the leaving steps the box's OnClose still runs before its listeners are removed, because a box may depend on that sequence. The list returned by RegistCloseEvent is still the one that gets cleared; copying it looks tidier, but a box that refills its own list on each call could then accumulate names. The signatures of SetData and ResetPropShow do not change either, so existing callers compile as before.

A test should use two fake boxes that count their open and close calls. Opening with A, switching to B and closing should leave both at one open and one close, with only B's close events active in between. Further cases are setting the same box twice, running OnOpen twice in a row, calling ResetPropShow twice with three rewards and expecting three visible icons, and going from five rewards to two with an index 4 callback held back until after the switch, which should neither throw nor show a third icon.

@@ -2,8 +2,10 @@
  * Mediates a reward box panel whose behaviour comes from a BoxUnitBase. The box supplies the
  * title, the reward list, the receive button setup and the events that should close the panel.
  * SetData must be called before the panel opens, since OnOpen registers the box's close events,
- * lets the box open, then draws the rewards and the button. OnClose reverses the event
- * registration and empties the reward list.
+ * lets the box open, then draws the rewards and the button. Calling SetData with another box while
+ * the panel is open switches the panel over: the shown box is closed and its events are removed,
+ * then the new box goes through the same steps as on opening. OnClose closes the shown box,
+ * removes its events and empties the reward list.
  */
 using System.Collections.Generic;
 using UI;
@@ -12,6 +14,8 @@
 public class NationalBoxFaceMdt : MediatorBase<NationalBoxFaceView>
 {
     BoxUnitBase boxBase;
+    // The box that has been opened and not yet closed, null while the panel is closed.
+    BoxUnitBase shownBox;
 
     List<PropUnit> _propList = new List<PropUnit>();
     List<InstanceIconItem> _iconList = new List<InstanceIconItem>();
@@ -32,7 +36,17 @@
     }
     public void SetData(BoxUnitBase boxBase)
     {
+        bool isSwitch = shownBox != null && shownBox != boxBase;
+        // The old box is left before boxBase changes, so it closes while it is still the current one.
+        if (isSwitch)
+        {
+            LeaveBox();
+        }
         this.boxBase = boxBase;
+        if (isSwitch)
+        {
+            ShowBox();
+        }
     }
     public override void OnInit()
     {
@@ -42,6 +56,15 @@
 
     public override void OnOpen()
     {
+        // Does nothing on a normal open, and closes the earlier box when the panel is already open.
+        LeaveBox();
+        ShowBox();
+    }
+
+    // Opens boxBase and draws it. Used both when the panel opens and when an open panel switches.
+    private void ShowBox()
+    {
+        shownBox = boxBase;
         JSUtil.ResetPanel(view.propList_pn, view.depth + 1);
         closeEventListenerList = boxBase.RegistCloseEvent();
 
@@ -58,15 +81,26 @@
     }
     public override void OnClose()
     {
-        boxBase.OnClose();
+        LeaveBox();
+    }
+
+    // Reverses ShowBox for the box that is on screen. Does nothing when no box is shown.
+    private void LeaveBox()
+    {
+        if (shownBox == null)
+        {
+            return;
+        }
+        shownBox.OnClose();
         for (int i = 0; i < closeEventListenerList.Count; i++)
         {
             CEvent.ZEventCenter.RemoveEventListener(closeEventListenerList[i], CloseBoxFace);
         }
         closeEventListenerList.Clear();
 
-        // Emptied on close because ResetPropShow appends to this list rather than replacing it.
+        // These rewards belong to the box being left, so a late icon callback must not find them.
         _propList.Clear();
+        shownBox = null;
     }
     public override void OnDestroy()
     {
@@ -99,6 +133,8 @@
         // A null reward list counts as empty and is treated as zero rewards.
         int propNum = propList == null ? 0 : propList.Count;
 
+        // Replaces the previous rewards, so the panel can be redrawn while it is open.
+        _propList.Clear();
         for (int i = 0;i<propNum;i++)
         {
             _propList.Add(propList[i]);
@@ -121,25 +157,30 @@
 
         for (int i = 0; i < _iconList.Count; i++)
         {
-            if (i < newIconNum)
+            // Icons past the last reward stay in the pool, hidden, for a box with more rewards.
+            bool hasReward = i < newIconNum;
+            _iconList[i].mTransform.gameObject.SetActive(hasReward);
+            if (hasReward)
             {
-                _iconList[i].mTransform.gameObject.SetActive(true);
                 // The index is passed to SetIconType so the callback reads the matching icon and
                 // reward through ii rather than through the loop variable.
-                _iconList[i].SetIconType(i, (ii) =>
-                {
-                    _iconList[ii].GoodsIcon.Initialize(_propList[ii].id);
-                    _iconList[ii].GoodsIcon.SetGoodNum(_propList[ii].num);
-                    _iconList[ii].GoodsIcon.SetTipsFace(true);
-                });
+                _iconList[i].SetIconType(i, (ii) => { DrawIcon(ii); });
             }
-            else
-            {
-                _iconList[i].mTransform.gameObject.SetActive(false);
-            }
-
         }
         // Asks the grid to lay out the visible icons again.
         view.propList_grd.repositionNow = true;
     }
+
+    // Draws the reward that is current when the callback arrives. The box may have been switched or
+    // closed since the icon was requested, and then the index may no longer have a reward.
+    private void DrawIcon(int index)
+    {
+        if (index >= _propList.Count)
+        {
+            return;
+        }
+        _iconList[index].GoodsIcon.Initialize(_propList[index].id);
+        _iconList[index].GoodsIcon.SetGoodNum(_propList[index].num);
+        _iconList[index].GoodsIcon.SetTipsFace(true);
+    }
 }
